Every leg saved for the history tests is spelled out as a full SaveLeg call with two NewPlayer calls, and each one repeats the same nine-dart list, the same six singles and the same 495 for the loser. The in-memory legs for the series checks are also numbered by hand, 1 to 5, in two separate lists. This makes it hard to see what each leg actually differs in, and a mistyped dart list or index would quietly change what a test checks. Each leg should be stated only by what varies: notes, players, leg counts, and for in-memory legs their order.

SaveTwoMatches writes five legs, and each one has the same shape: a winner built with NewPlayer(name, 0, legs, NineDarts) and a loser built with NewPlayer(name, 495, legs, Singles). The match test adds a sixth leg for Cid in the same shape. So the darts and the 0/495 pair appear twelve times, even though no leg in this file ever uses anything else. The numbers the tests assert on, such as 321 after Ben's first visit, 498 for Ann, the 167 average and 495 for Ben's score, all follow from that fixed pairing. Because the pairing is rewritten by hand every time, it is easy to swap NineDarts and Singles on one line or to type 459, and the reader has to scan each call to confirm that nothing like that happened.

The series test has the same problem in a different form. Both lists call Leg(1, ...) through Leg(5, ...). The id of each record is always its position plus one, but it is typed out, so the expected GameEndID arrays such as 3, -1, -1, 5, -1 depend on ten hand-kept literals.

I plan to add a private static SaveWin(notes, leg, winner, winnerLegs, loser, loserLegs) that makes exactly the SaveLeg call the file makes today. The pairing of NineDarts with 0 and Singles with 495 then lives in one place. SaveTwoMatches becomes five one-line calls, and Cid's leg in the match test uses it too. For example, SaveWin("WIN after", 2, "Ben", 1, "Ann", 1) produces the same call as the current second line: SaveLeg("WIN after", 2, NewPlayer("Ben", 0, 1, NineDarts), NewPlayer("Ann", 495, 1, Singles)). The data written to the database does not change, so none of the assertions against it need to move.

For the in-memory legs I plan to add Legs(params (string notes, string winner)[]). It numbers the entries from 1 using LINQ's indexed Select and builds each one through the existing Leg. Legs(("WIN First", "Ann"), ("WIN after", "Ben"), ("WIN Final", "Cid"), ("WIN First", "Ann"), ("WIN Final", "Ben")) yields records with ids 1 to 5 and the same notes and winners as the hand-written list. The result is a List<GameRecord>, so it still fits the Action<List<GameRecord>> delegates, and the checkers can still mutate GameEndID and Name in place.

I considered a params GameRecord[] helper or a table of legs per test. Neither removes the explicit indexes, and a table would hide the darts even further. I also considered folding the dart arrays into NewPlayer calls somewhere shared. That would reach into the base class, which the other test classes probably rely on. Keeping both helpers private to this class leaves the change local. Leg stays, since Legs is built on top of it.

There are a few edge cases to keep in mind. The foreach over both checker variants must still build a fresh list on every pass, because the first checker rewrites GameEndID and Name. The call stays inside the loop, so that is preserved. Leg still stamps DateTime.UtcNow per record, exactly as before. The summary above SaveTwoMatches describes the two matches by winner, and it stays true. The NineDarts summary still explains 495, and SaveWin's own summary will point back to that pairing.

No check is dropped or loosened. Every Assert line in the file stays as it is, and the expected arrays are untouched. The only test-visible difference is how the inputs are written, and they evaluate to the same values.

What the existing tests already pin down covers this refactor. The listing, replay, deletion and series-chart tests all read back values that come from the saved legs, so any mismatch in the new helper would break them. Likewise, the unfinished-series case would catch any off-by-one in the new numbering, because its expected GameEndID array of -1, -1, 5, -1, -1 depends on the final leg being id 5.

@@ -20,21 +20,36 @@
         private static readonly string[] Singles = { "S1", "S1", "S1", "S1", "S1", "S1" };
 
         /// <summary>
+        /// Saves one leg that the winner checks out with NineDarts while the loser is left on 495
+        /// after Singles; each side's leg count is the legs it has won so far in the match.
+        /// </summary>
+        private static void SaveWin(string notes, int leg, string winner, int winnerLegs, string loser, int loserLegs)
+        {
+            SaveLeg(notes, leg, NewPlayer(winner, 0, winnerLegs, NineDarts), NewPlayer(loser, 495, loserLegs, Singles));
+        }
+
+        /// <summary>
         /// Ann beats Ben 2-1 in games 1-3, then Ben wins 2-0 in games 4-5.
         /// </summary>
         private static void SaveTwoMatches()
         {
-            SaveLeg("WIN First", 1, NewPlayer("Ann", 0, 1, NineDarts), NewPlayer("Ben", 495, 0, Singles));
-            SaveLeg("WIN after", 2, NewPlayer("Ben", 0, 1, NineDarts), NewPlayer("Ann", 495, 1, Singles));
-            SaveLeg("WIN Final", 3, NewPlayer("Ann", 0, 2, NineDarts), NewPlayer("Ben", 495, 1, Singles));
-            SaveLeg("WIN First", 1, NewPlayer("Ben", 0, 1, NineDarts), NewPlayer("Ann", 495, 0, Singles));
-            SaveLeg("WIN Final", 2, NewPlayer("Ben", 0, 2, NineDarts), NewPlayer("Ann", 495, 0, Singles));
+            SaveWin("WIN First", 1, "Ann", 1, "Ben", 0);
+            SaveWin("WIN after", 2, "Ben", 1, "Ann", 1);
+            SaveWin("WIN Final", 3, "Ann", 2, "Ben", 1);
+            SaveWin("WIN First", 1, "Ben", 1, "Ann", 0);
+            SaveWin("WIN Final", 2, "Ben", 2, "Ann", 0);
         }
 
         /// <summary>
         /// Builds a leg record in memory only, for the series checks that need no database.
         /// </summary>
         private static GameRecord Leg(int id, string notes, string winner) => new GameRecord(id, DateTime.UtcNow, "501", winner, notes, 2);
+
+        /// <summary>
+        /// Builds in-memory legs numbered 1, 2, 3... in the order given, each from its notes and winner.
+        /// </summary>
+        private static List<GameRecord> Legs(params (string notes, string winner)[] legs) =>
+            legs.Select((l, i) => Leg(i + 1, l.notes, l.winner)).ToList();
 
         [Fact]
         public void Games_are_listed_newest_first_or_by_range()
@@ -155,8 +170,8 @@
             // Both checker variants must give the same result on the same legs.
             foreach (var check in new Action<List<GameRecord>>[] { new GameSerieChecker().CheckGameSerie, new GameSerieChecker().BCheckGameSerie })
             {
-                var legs = new List<GameRecord> { Leg(1, "WIN First", "Ann"), Leg(2, "WIN after", "Ben"), Leg(3, "WIN Final", "Cid"),
-                    Leg(4, "WIN First", "Ann"), Leg(5, "WIN Final", "Ben") };
+                var legs = Legs(("WIN First", "Ann"), ("WIN after", "Ben"), ("WIN Final", "Cid"),
+                    ("WIN First", "Ann"), ("WIN Final", "Ben"));
                 check(legs);
                 // A WIN First leg gets the index of the next WIN Final as its GameEndID and takes
                 // that final's winner as its name; the other legs keep -1 and their own winner.
@@ -164,8 +179,8 @@
                 Assert.Equal(new[] { "Cid", "Ben", "Cid", "Ben", "Ben" }, legs.Select(l => l.Name));
             }
 
-            var unfinished = new List<GameRecord> { Leg(1, "WIN First", "Ann"), Leg(2, "WIN after", "Ann"),
-                Leg(3, "WIN First", "Ben"), Leg(4, "WIN after", "Ben"), Leg(5, "WIN Final", "Ben") };
+            var unfinished = Legs(("WIN First", "Ann"), ("WIN after", "Ann"),
+                ("WIN First", "Ben"), ("WIN after", "Ben"), ("WIN Final", "Ben"));
             new GameSerieChecker().CheckGameSerie(unfinished);
             // A second WIN First before any final drops the first one: leg 1 stays -1, and the
             // match from leg 3 ends at 5.
@@ -190,7 +205,7 @@
             // and 5.
             Assert.Equal(new[] { 1, 2 }, GameRepository.GetPlayerStatsData(4).Single(s => s.PlayerName == "Ben").WonLegs);
             // A match without its final leg yet runs on to the last saved leg.
-            SaveLeg("WIN First", 1, NewPlayer("Cid", 0, 1, NineDarts), NewPlayer("Ann", 495, 0, Singles));
+            SaveWin("WIN First", 1, "Cid", 1, "Ann", 0);
             Assert.Equal(new[] { 1 }, GameRepository.GetPlayerStatsData(6).Single(s => s.PlayerName == "Cid").WonLegs);
         }
 
